The sleeve print defaults are written as bare numbers in two places that must agree. A new segment starts with a 20 cm repeat and a multiplier of 1. The pitch calculation separately falls back to a hard-coded 200 mm when the settings are unusable. Nothing ties the two together, so changing the default repeat would leave segments with broken settings printing at the old spacing. The defaults and the fallback pitch should come from one source and follow each other. Stored segments, the default values and every pitch and phase result must stay exactly as they are today.

Today `SleevePrinting.PitchMm` computes `segment.SleevePrintRepeatCm * 10 / segment.SleevePrintMultiplier`. It returns that value when it is finite and greater than zero, and returns the literal `200` otherwise. The segment declares `SleevePrintRepeatCm` with an initializer of `20` and `SleevePrintMultiplier` with `1`. The 200 mm fallback is simply 20 × 10 / 1, the pitch of an untouched segment. Nothing in the code says so. The value survives only because nobody has yet changed the initializers.

That is the duplication I want to remove. Three numbers describe one fact: the default repeat, the default multiplier, and the fallback pitch derived from them. A fourth number, the centimetre-to-millimetre factor 10, sits inline in the formula. If the default repeat became 25 cm, a fresh segment would print every 250 mm. A segment whose multiplier was cleared to 0 would quietly print every 200 mm instead of at the new default. The invariant "the fallback is the default segment's pitch" is stated in no code, so no compiler or reader would catch the drift.

I will give `SleevePrinting` the defaults as constants: `DefaultRepeatCm = 20`, `DefaultMultiplier = 1`, and a private `MmPerCm = 10`. `DefaultPitchMm` is then defined as `DefaultRepeatCm * MmPerCm / DefaultMultiplier`. The segment's two initializers will read `SleevePrinting.DefaultRepeatCm` and `SleevePrinting.DefaultMultiplier`. `PitchMm` will use `MmPerCm` in its formula and return `DefaultPitchMm` on its fallback branch. After that, the defaults are written once, and the fallback is derived from them.

I am putting the constants on `SleevePrinting` and not on `HarnessSegment` because the static class owns the pitch rule. The pitch rule is what turns these numbers into millimetres. The segment is a plain serialized model whose properties are read and written by the canvas and the properties panel. Constants on it would sit next to stored properties and could be mistaken for settings. The segment initializers referring to `SleevePrinting` reads naturally: a new segment starts at the values the printing rule is built around.

I am using `const` and not `static readonly` for three reasons. All the values are compile-time numbers. C# can fold `20 * 10 / 1` into a constant expression. The constants can also be used wherever a constant is needed, for example as a default argument in dialog code later. The baking-in of `const` values across assemblies does not matter here, because this is one application. I make `DefaultRepeatCm`, `DefaultMultiplier` and `DefaultPitchMm` public, because other code that resets the print settings may want them. `MmPerCm` stays private, because it is only a unit factor inside this class.

I considered a runtime alternative: have the fallback evaluate `PitchMm(new HarnessSegment())`. That would tie the fallback to the initializers without constants. But it allocates a segment and generates a `Guid` for its `Id` on every fallback. It also reads as a recursion trick rather than a stated rule. The constant expression says the same thing plainly and costs nothing.

Another option the code suggests is to make the fallback smarter. For example, a bad multiplier could fall back to the segment's own repeat divided by 1. That would change results for existing saved segments, and nobody asked for it. The branch condition stays exactly `double.IsFinite(pitch) && pitch > 0`, and only its fallback value becomes named.

Behaviour stays identical. For a default segment, the old code gives 20 × 10 / 1 = 200 and returns 200. The new code computes the same product with `MmPerCm` and returns 200. Take a segment with a 15 cm repeat and a multiplier of 0. Old: 150 / 0 is positive infinity, which is not finite, so the result is 200. New: the same infinity fails the same test and returns `DefaultPitchMm`, which is 200.0. A repeat of 0 with a multiplier of 0 gives NaN and falls back the same way. A negative repeat of -20 with a multiplier of 1 gives -200, fails `pitch > 0`, and also lands on 200.

`Phase` needs no change. It still calls `PitchMm(segment)`, takes the remainder of a finite `SleevePrintPhaseMm`, and lifts a negative remainder by one pitch. It therefore sees the same pitch as before and returns the same numbers: -50 with the default pitch is still 150. A tiny negative phase can round up to exactly one pitch when lifted. That edge exists today, is not part of this duplication, and I am leaving it alone.

Serialization is unaffected. The property names, types and default values are unchanged. When `System.Text.Json` reads a stored segment that lacks `SleevePrintRepeatCm` or `SleevePrintMultiplier`, the object still starts at 20 and 1 before deserialization fills in what is present. The new members are constants on a static class, so they never appear in any stored document.

Comments need care so none becomes false. The inline note in `PitchMm` says each bad case "falls back to 200 mm". I will reword it to name the default pitch, and put the 20 cm ×1 = 200 mm arithmetic on the doc comment of `DefaultPitchMm`, where it now is literally true. The summary example "20 cm ×2 prints every 100 mm" is still correct. The segment's doc for `SleevePrintRepeatCm`, which says `PitchMm` multiplies by 10, is still correct too. I will extend it to say the defaults come from `SleevePrinting` and that the fallback is derived from them. The file header will mention that `SleevePrinting` also holds these defaults.

A test should pin down four facts. `SleevePrinting.PitchMm(new HarnessSegment())` equals `SleevePrinting.DefaultPitchMm`, and both are 200. A segment with a multiplier of 0, a repeat of 0, or a negative repeat returns exactly that default pitch. A fresh segment reports `SleevePrintRepeatCm` 20 and `SleevePrintMultiplier` 1. Deserializing `{}` into a `HarnessSegment` yields those same two values. Finally, `Phase` for a phase of -50 on a default segment returns 150, which shows the phase path is untouched.

@@ -3,7 +3,8 @@
  * its cable attachments, manual curve points, sleeve print settings and items placed along it,
  * such as labels or heat-shrink. Each Copy method returns a member-wise clone. Since those classes
  * hold only numbers and strings, a copy shares nothing that can change. SleevePrinting turns the
- * sleeve print settings into a repeat pitch and a starting phase in millimetres.
+ * sleeve print settings into a repeat pitch and a starting phase in millimetres. It also holds the
+ * default repeat and multiplier, so a new segment and the fallback pitch start from the same numbers.
  */
 using System.Text.Json.Serialization;
 
@@ -52,10 +53,11 @@
     public string SleevePrintColor { get; set; } = "Bianco";
     /// <summary>
     /// The repeat is in centimetres. PitchMm multiplies it by 10 and divides it by
-    /// SleevePrintMultiplier.
+    /// SleevePrintMultiplier. Both defaults come from SleevePrinting, whose fallback pitch is
+    /// derived from them.
     /// </summary>
-    public double SleevePrintRepeatCm { get; set; } = 20;
-    public double SleevePrintMultiplier { get; set; } = 1;
+    public double SleevePrintRepeatCm { get; set; } = SleevePrinting.DefaultRepeatCm;
+    public double SleevePrintMultiplier { get; set; } = SleevePrinting.DefaultMultiplier;
     public double SleevePrintPhaseMm { get; set; }
     public List<HarnessSurfaceItem> SurfaceItems { get; set; } = new();
 }
@@ -109,14 +111,25 @@
 
 public static class SleevePrinting
 {
+    /// <summary>The repeat of a new segment's sleeve print, in centimetres.</summary>
+    public const double DefaultRepeatCm = 20;
+    /// <summary>The multiplier of a new segment's sleeve print.</summary>
+    public const double DefaultMultiplier = 1;
+    private const double MmPerCm = 10;
+    /// <summary>
+    /// The pitch of the default settings, 20 cm ×1 = 200 mm. PitchMm falls back to it whenever the
+    /// settings give no usable pitch.
+    /// </summary>
+    public const double DefaultPitchMm = DefaultRepeatCm * MmPerCm / DefaultMultiplier;
+
     /// <summary>Repeat in cm divided by the multiplier: 20 cm ×2 prints every 100 mm.</summary>
     public static double PitchMm(HarnessSegment segment)
     {
         // For example, a 15 cm repeat with a multiplier of 0.5 gives 15 × 10 / 0.5 = 300 mm.
-        var pitch = segment.SleevePrintRepeatCm * 10 / segment.SleevePrintMultiplier;
+        var pitch = segment.SleevePrintRepeatCm * MmPerCm / segment.SleevePrintMultiplier;
         // A zero multiplier gives infinity or NaN, and a zero or negative repeat gives a pitch of
-        // 0 or less. Each of these falls back to 200 mm.
-        return double.IsFinite(pitch) && pitch > 0 ? pitch : 200;
+        // 0 or less. Each of these falls back to the default pitch.
+        return double.IsFinite(pitch) && pitch > 0 ? pitch : DefaultPitchMm;
     }
 
     /// <summary>The print phase wrapped into [0, pitch).</summary>
